The fixed app settings can only be reached one hard-wired way each. The AppId lookup sees only the mini program, and the provider lookup sees only the official account. There is no way to list every configured app or to fetch an app by its CloudType. Adding a third app means editing every lookup by hand. Provider ids are a constant rather than being taken from the apps. All configured apps should live in one place, every lookup should draw on it, and existing calls should keep returning exactly what they return today.

Today the file exposes two settings, QCWxApp and QCGZH, as properties that build a fresh AppSetting on every read. Three lookups sit on top of them. GetAppSetting wraps QCWxApp alone in a one-element array and matches on AppId ignoring case. GetGzhAppSetting wraps QCGZH alone and matches on ProvidersId. GetProviderIds returns a one-element array holding DefaultProvidersId directly, without looking at any setting. Each method has its own idea of which apps exist, and that idea is written inline as an array literal.

This causes several problems. Code that wants every configured app has nothing to call. Code that knows the kind of app it wants, meaning a CloudType, has to know which property carries that kind. There is no lookup by AppId for the official account at all. If a second mini program were configured, GetAppSetting would not see it until someone edited its array, and GetProviderIds would keep returning the constant even if that app used a different provider. The list of apps is the file's main concern, and it is scattered across three literals.

I want one method, GetAppSettings(), that returns every configured app, with QCWxApp first and QCGZH second. Every lookup should then be built from it. Like the properties, it builds new instances on each call. That keeps the current rule, stated in the QCWxApp doc comment, that changes made to a returned object are not seen by the next read. The method should not hand out a shared static array either, because callers could then write into it.

Next come the narrowing helpers. An overload GetAppSettings(CloudType) filters the list with q.CloudType == cloudType. The property is CloudType? and the argument is CloudType, so the lifted comparison is simply false for a setting without a kind. GetAppSettingsByProvider(Guid) filters by ProvidersId. GetAppSettingByCloudType(CloudType) returns the first app of a kind, or null. I give it its own name instead of making it a third GetAppSetting overload, so that a call with a single argument never has to be read against the string version.

For AppId I considered widening GetAppSetting(string) to search every app. The settings themselves rule that out. Both properties are built with the same AppId string, so an all-apps search would always stop at QCWxApp and could never return the official account. It would also change what the existing method means. Instead I add GetAppSetting(string appId, CloudType cloudType). It searches only the apps of one kind, using the same appId.Equals(q.AppId, StringComparison.OrdinalIgnoreCase) predicate the current method uses. The one-argument GetAppSetting(string) then becomes a call to it with the mini-program CloudType. That is exactly the set it searches today, now expressed as a kind and no longer as a single named property.

GetGzhAppSetting keeps its signature and its matching on ProvidersId. Its source becomes GetAppSettings filtered by the official-account CloudType, in place of the literal holding QCGZH. GetProviderIds becomes the provider ids of all configured apps with duplicates dropped, in first-seen order, taken from GetAppSettings with Select and Distinct. That is the change that actually ties provider ids to the apps. The file already imports System.Linq and calls FirstOrDefault, so Where, Select, Distinct and ToArray need no new import.

Two examples show the results. GetAppSetting("unknown") currently builds the array holding QCWxApp, finds no AppId equal to "unknown", and returns null. In the new version the kind filter leaves the same single mini-program setting, the same predicate fails, and the result is still null. GetProviderIds() currently returns an array holding 87e58c9e-5a33-4624-a697-cbf18cb75a71. In the new version both settings carry DefaultProvidersId, Distinct reduces the two copies to one, and the result is the same one-element array. The test that compares it with new[] { AlUtils.DefaultProvidersId } still holds.

Lookups that are new give answers that have no counterpart today. GetAppSettingByCloudType with the official-account kind returns a setting with the QCGZH values. GetAppSettings() returns two settings. GetAppSettingsByProvider(Guid.NewGuid()) returns an empty array, not null, because a list lookup should be safe to loop over. The single-item lookups keep returning null on a miss, as the existing ones do.

Null handling stays as it is. GetAppSetting(null) throws today because the lambda calls Equals on appId, and FirstOrDefault runs the lambda on the one element. After the change the kind filter still leaves one mini-program setting, so the lambda still runs and still throws the same way. For the two-argument version, a kind with no configured app never runs the lambda, so null comes back without an exception. I state that precisely in its doc comment. I do not add a guard, because that would change what the existing call throws.

The behaviour callers depend on is preserved. The test that passes AlUtils.QCWxApp.AppId.ToLower() still gets a setting whose CloudType is the mini-program kind. GetGzhAppSetting(DefaultProvidersId) still gets the official-account kind, and a random Guid still gets null. Code elsewhere that falls back to AlUtils.DefaultProvidersId reads the property, and I leave the property untouched. The environment flags are a separate concern and stay exactly as they are.

I group the app lookups in their own region, next to the existing 参数 and 环境 regions, so the list and everything built on it are read together. The order of GetAppSettings matters. Single-item lookups return the first match, and GetProviderIds keeps first-seen order. So the doc comment states the order, and a new app is appended there without being slotted into one of the lookups.

Several comments have to change with the code. The header says the lookup methods search one-element arrays, which is no longer true. The DefaultProvidersId comment says GetProviderIds uses it, and now GetProviderIds reaches it only through the settings. The GetAppSetting and GetGzhAppSetting comments name single properties, and they now name a kind. The AppSetting class comment gains a line saying that GetAppSettings lists the configured ones and that CloudType decides which kind-based lookups find an instance. QCGZH gets a doc comment matching QCWxApp's.

Tests should pin down several things. GetAppSettings returns two entries in the stated order. GetAppSettings with each kind returns one entry of that kind. GetAppSettingByCloudType returns the matching kind for both values. GetAppSetting(appId, kind) finds the official account by AppId ignoring case, which is impossible today. GetAppSettingsByProvider returns an empty array for an unknown Guid and two entries for DefaultProvidersId. The existing assertions on GetAppSetting, GetGzhAppSetting and GetProviderIds should stay as they are and keep passing unchanged. One more check would catch the aliasing mistake: writing to an element of one GetAppSettings result must not show up in the next call.

@@ -1,7 +1,8 @@
 /*
  * Static access point for fixed app settings and runtime environment flags. Each of the two
- * AppSetting properties builds a new instance on every read, and both use DefaultProvidersId. The
- * lookup methods search one-element arrays of these settings. Each environment flag compares an
+ * AppSetting properties builds a new instance on every read, and both use DefaultProvidersId.
+ * GetAppSettings lists every configured app, and every lookup searches that list, narrowed by
+ * CloudType where a lookup serves one kind of app. Each environment flag compares an
  * enum name with the ASPNETCORE_ENVIRONMENT variable, ignoring case, and caches the answer on
  * first read, so later changes to the variable are not seen.
  */
@@ -26,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// A new instance is built on every read, like QCWxApp. It is listed second by
+        /// GetAppSettings and is the only app of its CloudType.
+        /// </summary>
         public static AppSetting QCGZH
         {
             get
@@ -37,8 +42,8 @@
 
         #region 参数
         /// <summary>
-        /// The same constant GUID is parsed on every read. Both app settings and GetProviderIds use
-        /// it.
+        /// The same constant GUID is parsed on every read. Both app settings use it, and
+        /// GetProviderIds reports it through them.
         /// </summary>
         public static Guid DefaultProvidersId
         {
@@ -117,34 +122,87 @@
         }
         #endregion
 
-        /// <summary>
-        /// Only QCWxApp is searched, matched by AppId ignoring case, and null comes back when
-        /// nothing matches. A null appId throws, because Equals is called on it.
+        #region 应用
+        /// <summary>
+        /// Every configured app, QCWxApp first and QCGZH second. A new array of new instances is
+        /// built on every call, so changes made to it are not seen by the next call. A new app is
+        /// added here, and every lookup below picks it up.
+        /// </summary>
+        public static AppSetting[] GetAppSettings()
+        {
+            return new[] { QCWxApp, QCGZH };
+        }
+
+        /// <summary>
+        /// The configured apps of one kind, in the order of GetAppSettings. An empty array comes
+        /// back when no app of that kind is configured.
+        /// </summary>
+        public static AppSetting[] GetAppSettings(CloudType cloudType)
+        {
+            return GetAppSettings().Where(q => q.CloudType == cloudType).ToArray();
+        }
+
+        /// <summary>
+        /// The configured apps that belong to the given provider, in the order of GetAppSettings.
+        /// An empty array comes back when none does.
+        /// </summary>
+        public static AppSetting[] GetAppSettingsByProvider(Guid providerId)
+        {
+            return GetAppSettings().Where(q => q.ProvidersId == providerId).ToArray();
+        }
+
+        /// <summary>
+        /// The first configured app of one kind, or null when no app of that kind is configured.
+        /// </summary>
+        public static AppSetting GetAppSettingByCloudType(CloudType cloudType)
+        {
+            return GetAppSettings(cloudType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the apps of one kind, matched by AppId ignoring case, and null comes back when
+        /// nothing matches. A null appId throws as soon as an app of that kind is compared, because
+        /// Equals is called on it.
+        /// </summary>
+        public static AppSetting GetAppSetting(string appId, CloudType cloudType)
+        {
+            return GetAppSettings(cloudType).FirstOrDefault(q => appId.Equals(q.AppId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Searches the mini program apps only, matched by AppId ignoring case, and null comes back
+        /// when nothing matches. A null appId throws, because Equals is called on it.
         /// </summary>
         public static AppSetting GetAppSetting(string appId)
         {
-            return new[] { QCWxApp }.FirstOrDefault(q => appId.Equals(q.AppId, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Searches QCGZH only; returns null when nothing matches.
+            return GetAppSetting(appId, CloudType.起晨小程序);
+        }
+
+        /// <summary>
+        /// Searches the official account apps only, matched by provider id; returns null when
+        /// nothing matches.
         /// </summary>
         public static AppSetting GetGzhAppSetting(Guid providerId)
         {
-            return new[] { QCGZH }.FirstOrDefault(q => q.ProvidersId == providerId);
-        }
-
-        /// <summary>
-        /// Returns a one-element array holding DefaultProvidersId.
+            return GetAppSettings(CloudType.起晨公众号).FirstOrDefault(q => q.ProvidersId == providerId);
+        }
+
+        /// <summary>
+        /// The provider ids of all configured apps without duplicates, in the order they first
+        /// appear in GetAppSettings. Every app uses DefaultProvidersId today, so this is a
+        /// one-element array holding it.
         /// </summary>
         public static Guid[] GetProviderIds()
         {
-            return new[] { DefaultProvidersId };
-        }
+            return GetAppSettings().Select(q => q.ProvidersId).Distinct().ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Holds an app id and secret together with a provider id and an optional CloudType.
+    /// AlUtils.GetAppSettings lists the configured ones, and CloudType decides which of the
+    /// kind-based lookups find an instance.
     /// </summary>
     public class AppSetting
     {
